The admin service is strict and inconsistent about how it reads registry key names. DeleteRegistryKeysLM strips the HKLM root only when it is spelled "HKEY_LOCAL_MACHINE" in exactly that case and followed by more path. Lower-case roots and the usual HKLM abbreviation silently delete nothing. A bare root throws. A root followed by other characters is cut in the wrong place. LoadHive and UnloadHive use the hive name exactly as given, so a quoted or HKU-prefixed name breaks the regedit command. All of these spellings should address the intended key, with the same unquoting the paths already get.

There are two places in this class where a registry key name arrives from the caller and has to be turned into something the registry understands. One is the root passed to DeleteRegistryKeysLM. The other is the hive name passed to LoadHive and UnloadHive. Both are handled more loosely than the file paths next to them. Every path is unquoted with Trim on the quote character before use, and the key names deserve the same care.

DeleteRegistryKeysLM first unquotes rootKey. It then asks whether the result StartsWith the name of Registry.LocalMachine, which is "HKEY_LOCAL_MACHINE". StartsWith with only a string argument compares with the current culture and is case-sensitive. If the check passes, the code removes the root's length plus one character, on the assumption that a backslash follows. Anything else goes to OpenSubKey unchanged. When OpenSubKey returns null, the method returns true without deleting anything.

Several ordinary inputs go wrong under this logic. Take "hklm\SOFTWARE\Foo" or "hkey_local_machine\SOFTWARE\Foo". Neither passes the StartsWith check, so the whole string is treated as a subkey of HKLM. There is no such subkey, so OpenSubKey gives null and the caller gets true, although nothing was deleted. That is the worst outcome, because the caller combines this result with its own.

A bare "HKEY_LOCAL_MACHINE" does pass the check. Remove(0, 19) on an 18-character string then throws ArgumentOutOfRangeException. There is no try in this method, so the exception leaves it.

A root like "HKEY_LOCAL_MACHINE_Foo\Bar" also passes the check. Removing 19 characters takes the underscore as the separator and leaves "Foo\Bar", which is a different key from the one named.

The hive methods have the mirror problem. LoadHive unquotes hivePath but not hiveName, and formats the name straight into LOAD "HKU\{0}". If the name arrives as "\"VSPrivateRegistry\"", the command becomes LOAD "HKU\"VSPrivateRegistry"". The quoting of that command line is broken. UnloadHive builds UNLOAD "HKU\{0}" the same way and breaks the same way. If the name arrives already qualified, as "HKU\VSPrivateRegistry", the command addresses HKU\HKU\VSPrivateRegistry. That is not a valid place to load a hive.

I want one rule that both cases share. A key path may begin with one of a small set of root names. The match ignores letter case, and the root must be followed by a backslash or by nothing at all. When that holds, the root and its backslash are dropped. When it does not, the path is left alone.

I put this rule in a private static helper, StripRootName, which takes the path and the accepted root names. DeleteRegistryKeysLM passes Registry.LocalMachine.Name and "HKLM". A small NormalizeHiveName unquotes the hive name and passes Registry.Users.Name and "HKU". The comparison is StringComparison.OrdinalIgnoreCase, because registry names are case-insensitive and the result should not depend on the culture. Both new methods are private, so nothing another process calls through the remoting proxy changes shape.

The code suggests an alternative: keep the inline StartsWith and simply add an ignore-case argument plus a second branch for "HKLM". That would fix the case problem. The bare root and the missing separator check would then need to be repeated in each branch, and the hive names would still get nothing. One helper keeps the boundary check in a single place and applies it to both roots. I am not touching the quote trimming on paths in ImportKey, ExportKey and LoadHive. It already does what it should, and this work is only about key names.

For the bare root, the helper returns an empty string. That matches what the current code already produces for "HKEY_LOCAL_MACHINE\", where Remove(0, 19) on a 19-character string leaves nothing. The empty path then goes to OpenSubKey as before. So a bare root now behaves like the root with a trailing backslash, and no longer throws.

For "HKEY_LOCAL_MACHINE_Foo\Bar", the character after the root is an underscore, not a backslash. The helper moves on to the next root, finds no match, and returns the path unchanged. OpenSubKey then looks for that literal subkey. That is the honest reading of what was passed. The ordering of the two roots does not matter: "HKEY_LOCAL_MACHINE" and "HKLM" cannot both match the same path, and neither can "HKEY_USERS" and "HKU".

In LoadHive and UnloadHive I normalize hiveName once, at the top of the method, by reassigning the parameter. That way the regedit command and the log lines use the same cleaned name, and the log now shows what was actually mounted or unmounted. The program's helper passes the same hiveName to LoadHive and later to UnloadHive. Both run it through the same normalization, so they still address the same HKU subkey. A plain name such as "VSPrivateRegistry" passes through untouched and gives exactly today's commands: LOAD "HKU\VSPrivateRegistry" followed by the quoted path, and UNLOAD "HKU\VSPrivateRegistry". The comment in LoadHive that says hiveName is used as given becomes false, so I rewrite it to describe the unquoting and the prefix handling.

In the deletion loop, the subkey name is already unquoted for DeleteSubKeyTree, but the log line prints the raw keyName, quotes included. I unquote it once into a local and use it for both, so the log names the key that was really deleted. The loop keeps its lack of a try, so a missing subkey still propagates and skips the rest, as its comment says. The early true for an unopenable parent also stays; what changes is that ordinary spellings of the root no longer land there by accident. The doc comment on DeleteRegistryKeysLM gets the accepted forms, and the comment about dropping 18 + 1 characters goes, since the arithmetic now lives in the helper.

For tests, StripRootName should be pinned on these inputs. "HKEY_LOCAL_MACHINE\SOFTWARE\X" gives "SOFTWARE\X". "hklm\SOFTWARE\X" gives "SOFTWARE\X". "HKEY_LOCAL_MACHINE" gives an empty string. "HKEY_LOCAL_MACHINE_Foo\Bar" comes back unchanged, and so does "SOFTWARE\X". For hive names, "\"VSPrivateRegistry\"", "HKU\VSPrivateRegistry" and "hkey_users\VSPrivateRegistry" should all normalize to "VSPrivateRegistry", while "VSPrivateRegistry" itself stays as it is.

@@ -86,11 +86,14 @@
         }
 
         public bool LoadHive(string hivePath, string hiveName) {
+            hiveName = NormalizeHiveName(hiveName);
             bool result;
             try {
                 // Mounts the hive file under HKEY_USERS with hiveName as the subkey, so hiveName
                 // VSPrivateRegistry gives LOAD "HKU\VSPrivateRegistry" followed by the quoted
-                // path; only the path is unquoted, and hiveName is used as given.
+                // path. The path is unquoted, and hiveName has already been unquoted and stripped
+                // of a leading HKU\ or HKEY_USERS\, so "HKU\VSPrivateRegistry" gives the same
+                // command.
                 result = Helper.RunRegedit(string.Format("LOAD \"HKU\\{0}\" \"{1}\"", hiveName, hivePath.Trim(new char[] { '\"' })), false);
             }
             catch(Exception ex) {
@@ -106,10 +109,11 @@
         }
 
         public bool UnloadHive(string hiveName) {
+            hiveName = NormalizeHiveName(hiveName);
             bool result;
             try {
                 // The command addresses HKU\{hiveName}, so this must get the same hiveName that
-                // LoadHive was given.
+                // LoadHive was given; both normalize it the same way, so they stay paired.
                 result = Helper.RunRegedit(string.Format("UNLOAD \"HKU\\{0}\"", hiveName), false);
             }
             catch(Exception ex) {
@@ -125,18 +129,12 @@
         }
 
         /// <summary>
-        /// Deletes each named subkey tree under an HKLM key; rootKey may come with or without the
-        /// HKEY_LOCAL_MACHINE prefix and surrounding quotes.
+        /// Deletes each named subkey tree under an HKLM key; rootKey may come with or without
+        /// surrounding quotes and with or without a HKEY_LOCAL_MACHINE or HKLM root in any letter
+        /// case, so "hklm\SOFTWARE\X" and "HKEY_LOCAL_MACHINE\SOFTWARE\X" name the same key.
         /// </summary>
         public bool DeleteRegistryKeysLM(string rootKey, string[] keyNames) {
-            string hkLMPath;
-            if(rootKey.Trim(new char[] { '\"' }).StartsWith(Microsoft.Win32.Registry.LocalMachine.Name)) {
-                // Drops the root name and the backslash after it: "HKEY_LOCAL_MACHINE\SOFTWARE\X"
-                // loses 18 + 1 characters and leaves "SOFTWARE\X".
-                hkLMPath = rootKey.Trim(new char[] { '\"' }).Remove(0, Microsoft.Win32.Registry.LocalMachine.Name.Length + 1);
-            } else {
-                hkLMPath = rootKey.Trim(new char[] { '\"' });
-            }
+            string hkLMPath = StripRootName(rootKey.Trim(new char[] { '\"' }), new string[] { Microsoft.Win32.Registry.LocalMachine.Name, "HKLM" });
             RegistryKey parentKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(hkLMPath, true);
             // When the parent key cannot be opened, the method returns true without deleting
             // anything.
@@ -148,11 +146,43 @@
                 // that does not exist, reaches the caller and the remaining names are skipped,
                 // while the using block still closes parentKey.
                 foreach(string keyName in keyNames) {
-                    parentKey.DeleteSubKeyTree(keyName.Trim(new char[] { '\"' }));
-                    Logger.AddToInternalLog(string.Format("AdminProcess: Delete registry key {0}\\{1}", parentKey.Name, keyName));
+                    string subKeyName = keyName.Trim(new char[] { '\"' });
+                    parentKey.DeleteSubKeyTree(subKeyName);
+                    Logger.AddToInternalLog(string.Format("AdminProcess: Delete registry key {0}\\{1}", parentKey.Name, subKeyName));
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Unquotes a hive name and drops a leading HKU\ or HKEY_USERS\ so that the name can be
+        /// placed after HKU\ in a regedit command.
+        /// </summary>
+        private static string NormalizeHiveName(string hiveName) {
+            return StripRootName(hiveName.Trim(new char[] { '\"' }), new string[] { Microsoft.Win32.Registry.Users.Name, "HKU" });
+        }
+
+        /// <summary>
+        /// Returns the part of keyPath below its root when keyPath starts with one of rootNames,
+        /// compared without regard to case and followed by a backslash or by nothing; otherwise
+        /// returns keyPath unchanged. A bare root gives an empty string, the same as the root
+        /// followed by a single backslash.
+        /// </summary>
+        private static string StripRootName(string keyPath, string[] rootNames) {
+            foreach(string rootName in rootNames) {
+                if(!keyPath.StartsWith(rootName, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                if(keyPath.Length == rootName.Length) {
+                    return string.Empty;
+                }
+                // "HKEY_LOCAL_MACHINE_Foo\Bar" starts with the root name but is not below it, so
+                // it is only stripped when a backslash follows.
+                if(keyPath[rootName.Length] == '\\') {
+                    return keyPath.Substring(rootName.Length + 1);
+                }
+            }
+            return keyPath;
+        }
     }
 }
